Closing the shell window is fragile while the module check is still running. Each close request that arrives before the check finishes, such as a second click on the close button or a second Alt+F4, starts another check. The modules are then asked again, the save prompt can appear twice, and every module's OnClose can run twice. A check that fails does not settle anything either: its error goes missing and may resurface much later as an unrelated unhandled-exception screen. Only one check should be in progress at a time. A failed check should leave the window open so a later close can try again.

The shell window's Closing handler, OnHostClosing, works asynchronously. While hasChanges is true it sets e.Cancel, collects the active modules from IShellService, and builds the unstarted task from CreateCloseModulesTask. It attaches a continuation on taskScheduler and starts the task. The continuation copies t2.Result into hasChanges, and if that is false it calls MainWindow.Close(). That second Close passes straight through the handler because hasChanges is now false.

Nothing records that a check is already running. hasChanges stays true for the whole time the background task is asking the modules. Every Closing event in that window therefore goes down the same branch and starts a fresh task over the same modules. Take a user who closes the window and, before the save prompt appears, closes it again. The modules' OnPreviewSave runs twice, and the save dialog can be shown twice. If both checks decide the modules may close, each one queues viewModels.Run(c => c.OnClose()) on the UI scheduler, so every module is closed twice. Both continuations then call MainWindow.Close(). The first close goes through and the second hits a window that is already closing.

The second weakness is what happens when the check task does not complete normally. A module can throw from OnPreviewSave, OnPreviewClose or OnClose. The task then faults, and LogOnException probably reports the error. The continuation still runs, because ContinueWith is called without options, and its first act is to read t2.Result. On a faulted task that read throws an AggregateException. The throw happens inside the continuation task, not in a dispatcher callback, so DispatcherUnhandledException never sees it. It faults a continuation task that nobody holds or observes. Some time later, when the finalizer collects it, TaskScheduler.UnobservedTaskException fires and OnUnhandledException replaces the content of every window with the exception viewer. The user gets a delayed, seemingly random crash screen, and the close request itself is never resolved.

I want two guarantees. At most one module check runs at a time. A check that ends in any state other than a successful completion leaves the window open, with hasChanges still true, so the next close request asks the modules afresh. To get the first, I keep a reference to the running check in a new instance field next to hasChanges. OnHostClosing still cancels the close whenever hasChanges is true, because it cannot answer synchronously. If a check is already pending, though, it returns straight after setting e.Cancel. A close that arrives during a check is dropped, not queued. The user is already being asked, and the running check's outcome decides the window's fate anyway.

I could use the existing hasChanges flag with a third state, or switch to an enum. But hasChanges has a clear meaning, and its comment describes exactly when it becomes false. Folding "in progress" into it would blur that. A separate reference to the pending task also tells the continuation which check it belongs to, and it is naturally null before the first close. A plain bool would work too, but the task reference costs nothing extra.

The continuation becomes a named private method, OnCloseModulesTaskCompleted. The lambda would otherwise grow several branches. A method also makes the order of its steps easy to read. It is passed as a method group to ContinueWith with taskScheduler, so it still runs on the UI thread and may touch MainWindow and both fields without locking. Its first step is to clear the pending reference. This order matters. The MainWindow.Close() it may call re-enters OnHostClosing. On success hasChanges is already false by then, so the handler does nothing. Clearing the reference first still keeps the handler's state consistent for any other path. A close request that follows a cancelled save prompt must also find no pending check, or it would be swallowed forever.

Next, the continuation checks the task's state. If the task is faulted or canceled, it reads task.Exception and returns without touching hasChanges. Reading Exception marks the fault as observed, so it no longer resurfaces through UnobservedTaskException. Logging is LogOnException's job, and I probably do not need to log here again. Only when the task ran to completion does the method copy task.Result into hasChanges and close the window when the result is false. That is the same outcome the current lambda gives in the successful case.

There is one ordering detail in OnHostClosing. ContinueWith throws ArgumentNullException if taskScheduler is still null, which can only happen if the window closes before OnHostLoaded has run. If I stored the pending task before calling ContinueWith, that throw would leave a pending reference that no continuation ever clears, and every later close would be silently cancelled. So I attach the continuation first, then record the task, then start it. A throw from ContinueWith then leaves the handler as stateless as it is today.

Here is a first example under the current code. The user closes the window twice in quick succession over two modules that both answer NoChange and do not cancel in OnPreviewClose. Two tasks run. Each finds no Cancel key and no SaveChanges group, and each finds no true in the preview-close groups. Each queues OnClose for both view models, giving four OnClose calls in all. Each returns false, and each continuation calls MainWindow.Close(). After the fix, the second Closing event sees a pending check, sets e.Cancel to true and returns. Only one task runs, OnClose is called twice in total (once per module), and Close is called once.

The second example is one module whose OnPreviewSave throws. Today the task faults, and the continuation throws on t2.Result into an unobserved continuation task. hasChanges stays true, the window stays open, and the exception viewer can appear later, out of nowhere. After the fix, the continuation clears the pending reference, observes the exception and returns. hasChanges is still true and the window is still open, and the next close request runs a new check. If the module keeps throwing, the user cannot close the window through this path. That is the same end state as today, minus the stray exception screen, and it matches the rule that a close needs every module's consent.

A check that ends with a Cancel answer, a cancelled save dialog or a module refusal returns true. That path behaves as before, with the window kept open and hasChanges true. The only difference is that the pending reference is cleared, so the user can try again. CreateCloseModulesTask itself does not change. It is public and still returns an unstarted task with the same result meaning, so any other caller that starts it keeps its current behaviour. The guard applies only to the close flow started from the window's Closing event.

The existing comments stay accurate. The one in OnHostClosing about the Close call passing straight through remains true. The remark that the continuation runs on the UI scheduler and that true keeps the window open moves into the new method, along with the reasons for the new steps.

A test would raise Closing twice on a window whose modules block in OnPreviewSave until released. It should verify that only one check starts and that each module's OnClose runs once. A second test would make OnPreviewSave throw. It should check that the window remains open and hasChanges stays true, that the faulted task reports nothing through UnobservedTaskException after a forced collection, and that a following close request starts a new check and can succeed.

@@ -52,6 +52,11 @@
         /// check; it becomes false only when that check lets every module close.
         /// </summary>
         private bool hasChanges = true;
+        /// <summary>
+        /// The module check started by the last cancelled close, null while none is running; close
+        /// requests that arrive before it completes are cancelled without starting another check.
+        /// </summary>
+        private Task<bool> pendingCloseTask;
 
         /// <summary>
         /// Seeded with an empty handler so SendPropertyChanged can raise the event without a null
@@ -351,21 +356,45 @@
                 // cannot answer within this handler.
                 e.Cancel = true;
 
+                // A check is already asking the modules; a second one would prompt again and could
+                // run every OnClose twice, so this request is dropped and the running check decides.
+                if (pendingCloseTask != null)
+                    return;
+
                 var shell = ServiceLocator.GetService<IShellService>();
                 var modules = shell.Regions.SelectMany(r => r.ActiveModules).ToArray();
                 
                 var t = CreateCloseModulesTask(modules);
-                t.ContinueWith(t2 =>
-                {
-                    // The continuation runs on the UI scheduler, so it can touch MainWindow; true
-                    // keeps the window open.
-                    hasChanges = t2.Result;
-                    if (!hasChanges)
-                        MainWindow.Close();
-                }, taskScheduler);
+                t.ContinueWith(OnCloseModulesTaskCompleted, taskScheduler);
+                // Recorded only once the continuation is attached, because that continuation is
+                // what clears it again.
+                pendingCloseTask = t;
 
                 t.Start();
             }
+        }
+
+        private void OnCloseModulesTaskCompleted(Task<bool> task)
+        {
+            // The continuation runs on the UI scheduler, so it can touch MainWindow. The pending
+            // check is released first so neither the Close call below nor a later close request
+            // is swallowed.
+            pendingCloseTask = null;
+
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // A failed check decided nothing; LogOnException reports the failure, and reading
+                // Exception marks it observed so it does not resurface through
+                // UnobservedTaskException. The window stays open and hasChanges stays true, so the
+                // next close request asks the modules again.
+                GC.KeepAlive(task.Exception);
+                return;
+            }
+
+            // true keeps the window open.
+            hasChanges = task.Result;
+            if (!hasChanges)
+                MainWindow.Close();
         }
 
         private void OnHostLoaded(object sender, System.Windows.RoutedEventArgs e)
